A patch can silently lose a change to ValidatedEntity. When IdentifierType goes back to NONE, or InstrumentType goes back to its default, the entity reports the property as changed. Even so, the JSON leaves it out unless SerializeDefaultEnums is on, so the receiving side keeps the old value.

In a patch from a change-tracking value, every changed property should be written, default enum values included. All other output should stay as it is. The rules for leaving a property out should also stop being repeated per property, and InstrumentType should no longer have to come last.

SerializeProperties works out changeTrackedEntity once, and it is non-null only when the context is a patch and the value can report its own changes. Each property then repeats the same test: write it if changeTrackedEntity is null or HasPropertyChanged returns true for its name. For the string properties that is the whole story, and a changed string is always passed to NamedString.

The two enums have a second test nested inside the first. IdentifierType is compared with NONE and InstrumentType with default(InstrumentType), and a match is written only if SerializeDefaultEnums is true. That second test pays no attention to how the first one was passed. A property that got through because the tracker said it had changed is treated exactly like one that got through because nothing is being tracked.

Outside a tracked patch, leaving out a default enum is a reasonable economy, since an absent member and a default value can be read the same way. In a tracked patch absence has a different meaning: it says the property did not change. Dropping a changed property because its new value is the default therefore sends the wrong message, and nothing in the output hints that something was lost.

Take a tracked entity in a patch where only IdentifierType has changed, to NONE, with SerializeDefaultEnums false. Today the outer condition is true, the comparison with NONE is true, the option is false, and this method writes no member at all. What I want is a single member, IdentifierType with the text NONE. That is the same text the present code produces when the option is on, so no new spelling goes out.

A second case is a patch where Description changes to "Bond" and InstrumentType changes to its default, again with the option off. Now only Description is written and the method returns early. Afterwards both members should appear, Description first and InstrumentType second, with InstrumentType given by its ToString text.

The smallest fix would be to add a changeTrackedEntity check to each of the two nested enum conditions. I don't like that, because the fault comes from the omission rule being spelled out separately for each enum, in two different shapes. One uses an if and else, the other a pair of returns. Another copy of the condition in each would leave the same trap for the next enum property.

I also considered telling callers to turn SerializeDefaultEnums on for patches. That option also governs output where nothing is tracked, so it would add default enums where they are deliberately absent now. The serializer already knows when it is handling a tracked patch, so the decision belongs here.

So I put the rules into a small private nested class, MemberWriter, which holds the writer, the context and the change tracker. WriteString applies the change filter and calls NamedString. WriteEnum first decides whether an unset value may be left out, which now requires that there is no change tracker and that SerializeDefaultEnums is false, and then goes through WriteString. SerializeProperties becomes a flat run of calls in the same order as today.

The two enums define their unset value differently, one by the named member NONE and the other by default(...). I keep that difference, because I have no grounds to assume the two notions coincide for IdentifierType. WriteEnum takes the text and a flag saying whether the value is unset, so each call site keeps its present comparison word for word. This also avoids a generic method whose constraint would depend on exactly how the properties are declared.

The early returns go away as a consequence. At present a default InstrumentType ends SerializeProperties, which is harmless only because it is the last property, and a comment has to warn about it. With the decision inside WriteEnum, skipping one member no longer affects any that follow, so the warning can go too.

The rest has to hold steady. With no tracker, a default enum is still written only when the option is on, and non-default enums and all strings are always written. In a tracked patch, an unchanged property is still left out whatever its value, because WriteEnum passes through the same HasPropertyChanged test. Null strings still reach NamedString just as they do now.

One small difference is that the property getters and the enum ToString calls now run before the filter instead of after it, so they run for unchanged properties as well. These are probably plain properties, so the cost is trivial. The header comment says default enums are written only when SerializeDefaultEnums is set, which stops being true for tracked patches, so I correct it.

What still has to be checked is how the tracker decides that something has changed. If HasPropertyChanged returned true for properties nobody assigned, a patch would now carry default enums it used to hide. For the strings the code already trusts that answer completely, so trusting it for the enums is consistent. If ValidatedEntity does not implement IDssChangeTracking, changeTrackedEntity stays null and the output is what it is today.

Since this class is registered as the "json" serializer for ValidatedEntity through its type attribute, tests can go through ordinary JSON output. They should pin a tracked patch resetting each enum with the option off, one where the enum is unchanged and must be absent, and one with a non-default enum change. Outside a patch, a default enum should be absent with the option off and present with it on, and the member order should be asserted too.

@@ -1,8 +1,9 @@
 /*
  * Serializes ValidatedEntity to JSON and rebuilds it from parsed JSON, covering the identifier
  * fields plus Key, Description and InstrumentType. In SerializeProperties, a patch on a
- * change-tracking value limits output to changed properties, and default enum values are written
- * only when SerializeDefaultEnums is set. GetBuilderProvider supplies a
+ * change-tracking value limits output to changed properties and writes each of them, default
+ * enum values included. In all other output, default enum values are written only when
+ * SerializeDefaultEnums is set. GetBuilderProvider supplies a
  * ValidatedEntityObjectBuilder. Its Add is called once per parsed name and value, creates the
  * entity on first use, converts the value with PrimitiveValueFormatter and sets the named
  * property. Unknown names are handed to the base builder.
@@ -28,93 +29,34 @@
 			// report its own changes. Otherwise this is null and every property is emitted.
 			var changeTrackedEntity = serializerContext.IsPatch && typeof(IDssChangeTracking).IsAssignableFrom(typeof(ValidatedEntity)) ? value as IDssChangeTracking : null;
 
-			// Each block is guarded by HasPropertyChanged with the literal property name. For
-			// example, in a patch where only Key and Description changed, just those two members
-			// appear.
-			if (changeTrackedEntity == null || changeTrackedEntity.HasPropertyChanged("Identifier"))
-			{
-				writer.NamedString("Identifier", value.Identifier);
-			}
+			// Every property goes through this writer, which holds the rules for leaving one out.
+			// For example, in a patch where only Key and Description changed, just those two
+			// members appear.
+			var members = new MemberWriter(writer, serializerContext, changeTrackedEntity);
 
-			if (changeTrackedEntity == null || changeTrackedEntity.HasPropertyChanged("IdentifierType"))
-			{
-				// The identifier type is compared with NONE, and NONE is suppressed unless
-				// SerializeDefaultEnums is true. Any other value is always written as its name.
-				if (value.IdentifierType == ValvaTo.Select.Api.Content.IdentifierType.NONE)
-				{
-					if (serializerContext.Options.SerializeDefaultEnums)
-					{
-						writer.NamedString("IdentifierType", value.IdentifierType.ToString());
-					}
-			    }
-			    else
-			    {
-				    writer.NamedString("IdentifierType", value.IdentifierType.ToString());
-                }
-			}
+			members.WriteString("Identifier", value.Identifier);
 
-			if (changeTrackedEntity == null || changeTrackedEntity.HasPropertyChanged("UserDefinedIdentifier"))
-			{
-				writer.NamedString("UserDefinedIdentifier", value.UserDefinedIdentifier);
-			}
+			// The identifier type counts as unset when it is NONE.
+			members.WriteEnum("IdentifierType", value.IdentifierType.ToString(),
+				value.IdentifierType == ValvaTo.Select.Api.Content.IdentifierType.NONE);
 
-			if (changeTrackedEntity == null || changeTrackedEntity.HasPropertyChanged("UserDefinedIdentifier2"))
-			{
-				writer.NamedString("UserDefinedIdentifier2", value.UserDefinedIdentifier2);
-			}
-
-			if (changeTrackedEntity == null || changeTrackedEntity.HasPropertyChanged("UserDefinedIdentifier3"))
-			{
-				writer.NamedString("UserDefinedIdentifier3", value.UserDefinedIdentifier3);
-			}
-
-			if (changeTrackedEntity == null || changeTrackedEntity.HasPropertyChanged("UserDefinedIdentifier4"))
-			{
-				writer.NamedString("UserDefinedIdentifier4", value.UserDefinedIdentifier4);
-			}
-
-			if (changeTrackedEntity == null || changeTrackedEntity.HasPropertyChanged("UserDefinedIdentifier5"))
-			{
-				writer.NamedString("UserDefinedIdentifier5", value.UserDefinedIdentifier5);
-			}
-
-			if (changeTrackedEntity == null || changeTrackedEntity.HasPropertyChanged("UserDefinedIdentifier6"))
-			{
-				writer.NamedString("UserDefinedIdentifier6", value.UserDefinedIdentifier6);
-			}
+			members.WriteString("UserDefinedIdentifier", value.UserDefinedIdentifier);
+			members.WriteString("UserDefinedIdentifier2", value.UserDefinedIdentifier2);
+			members.WriteString("UserDefinedIdentifier3", value.UserDefinedIdentifier3);
+			members.WriteString("UserDefinedIdentifier4", value.UserDefinedIdentifier4);
+			members.WriteString("UserDefinedIdentifier5", value.UserDefinedIdentifier5);
+			members.WriteString("UserDefinedIdentifier6", value.UserDefinedIdentifier6);
 
 			// Key, Description and InstrumentType are the fields ValidatedEntity adds to
 			// EntityIdentifier, and they are written after the inherited ones.
-			if (changeTrackedEntity == null || changeTrackedEntity.HasPropertyChanged("Key"))
-			{
-				writer.NamedString("Key", value.Key);
-			}
+			members.WriteString("Key", value.Key);
 
-			if (changeTrackedEntity == null || changeTrackedEntity.HasPropertyChanged("Description"))
-			{
-				writer.NamedString("Description", value.Description);
-			}
+			members.WriteString("Description", value.Description);
 
-			if (changeTrackedEntity == null || changeTrackedEntity.HasPropertyChanged("InstrumentType"))
-			{
-				// Unlike IdentifierType, this checks against the enum's default(...) value rather
-				// than a named member. A default InstrumentType is skipped when
-				// SerializeDefaultEnums is false.
-				if (value.InstrumentType == default(ValvaTo.Select.Api.Content.InstrumentType))
-				{
-					// These returns end the method. That is harmless only because InstrumentType
-					// is the last property, so any property written after this block would be
-					// skipped when InstrumentType is the default.
-					if (!serializerContext.Options.SerializeDefaultEnums)
-					{
-						return;
-					}
-					writer.NamedString("InstrumentType", value.InstrumentType.ToString());
-					return;
-                }
-            	// Non-default values are written unconditionally once the change check passes.
-            	writer.NamedString("InstrumentType", value.InstrumentType.ToString());
-			}
+			// Unlike IdentifierType, this checks against the enum's default(...) value rather
+			// than a named member.
+			members.WriteEnum("InstrumentType", value.InstrumentType.ToString(),
+				value.InstrumentType == default(ValvaTo.Select.Api.Content.InstrumentType));
 		}
 
 		/// <summary>
@@ -123,6 +65,43 @@
 		/// </summary>
 		public override IODataBuilderProvider GetBuilderProvider(ITypeSerializerContext serializerContext, object existingObject)  {
 			return new ValidatedEntityObjectBuilder(serializerContext, existingObject);
+		}
+
+		/// <summary>
+		/// Writes the properties of one entity and decides which of them are left out.
+		/// </summary>
+		private sealed class MemberWriter
+		{
+			private readonly IODataWriter _writer;
+			private readonly ITypeSerializerContext _serializerContext;
+			private readonly IDssChangeTracking _changeTrackedEntity;
+
+			public MemberWriter(IODataWriter writer, ITypeSerializerContext serializerContext, IDssChangeTracking changeTrackedEntity)
+			{
+				_writer = writer;
+				_serializerContext = serializerContext;
+				_changeTrackedEntity = changeTrackedEntity;
+			}
+
+			public void WriteString(string name, string text)
+			{
+				if (_changeTrackedEntity == null || _changeTrackedEntity.HasPropertyChanged(name))
+				{
+					_writer.NamedString(name, text);
+				}
+			}
+
+			public void WriteEnum(string name, string text, bool isUnset)
+			{
+				// With change tracking, a missing member means "not changed", so a property that
+				// was reset to its unset value must still be written. Only without tracking does
+				// SerializeDefaultEnums decide.
+				var omitUnset = isUnset && _changeTrackedEntity == null && !_serializerContext.Options.SerializeDefaultEnums;
+				if (!omitUnset)
+				{
+					WriteString(name, text);
+				}
+			}
 		}
 
 		public class ValidatedEntityObjectBuilder : JsonObjectBuilderBase<ValidatedEntity> {
